Calling BlurVision a second time while an earlier blur is still ramping makes the effect overshoot. The second call zeroes the blur and grain. The first coroutine keeps running, though, and both keep adding their increments to the same components. Blur, grain and grain size end well past their intended final strength. Even a single run builds its end values by summing float steps, so it may not land exactly on the documented targets. A new call should cleanly restart the ramp from nothing, and the effects should always finish exactly at 0.6 blur, 0.1/0.3 grain and grain size 1.

BlurVision is a coroutine that the oxygen logic starts through graphics.StartCoroutine(graphics.BlurVision()). It first sets visionIsBlurred and forces the shadow cascades down to one. It then looks up the MotionBlur and NoiseEffect components on this camera and on the "Background Camera". It zeroes every blur, grain and scratch value, enables the four effects, and runs a loop of steps iterations. Each iteration adds blurIncrement, grainIncrementMin, grainIncrementMax and grainSizeIncrement to the current component values, then waits stepTime seconds.

The weakness is that the loop works with relative updates (+=) on shared component state, and nothing stops an earlier run from continuing. Starting the coroutine again does not stop the previous instance. Nothing in the method returns early or prevents a restart, and the oxygen code can probably reach that call more than once, for instance if the supply runs out again. The new run zeroes the values. The old run then wakes on its next WaitForSeconds and keeps adding its increments on top of the new run's.

A concrete case shows it. The first call starts at time zero. By about three seconds it has done 10 of its 20 steps, so blurAmount is about 0.3. A second call now zeroes everything and adds its first increment, giving 0.03. From then on both coroutines add 0.03 every 0.3 seconds. Over the next ten steps the first one finishes its remaining ten, and the second keeps going for ten more on its own. Counting from the reset, blurAmount receives 10 + 20 = 30 increments and ends near 0.9 instead of 0.6. For the same reason grainSize ends near 1.5 instead of 1, and grainIntensityMax near 0.45 instead of 0.3. The comment above the step values promises an end at 0.6, 0.1, 0.3 and 1, and that promise no longer holds.

There is a quieter problem even with a single run. The final values are the sum of twenty float additions of 0.03f, 0.005f, 0.015f and 0.05f. Those steps are not exactly representable, so the sums probably come out a hair off the targets rather than exactly on them.

I want to fix both causes. First, the loop should set each value from the step number instead of accumulating it. With progress = (i + 1)/steps as a float, step i sets blurAmount to blurStepValue * progress, and the other three values likewise from grainStepValueMin, grainStepValueMax and grainSizeStepValue. The per-step rise stays 0.03, 0.005, 0.015 and 0.05 as before. On the last step progress is exactly 1.0, so the values become exactly 0.6f, 0.1f, 0.3f and 1f. This also makes the four increment variables pointless, so they go, and the comment describing the steps is reworded so it no longer says each step "adds".

Absolute assignment alone is not enough, because two live coroutines would then fight. Each would write its own progress on every tick and the blur would jitter between two levels. So the second part is to let only the newest call drive the effects. A counter field, blurRun, is incremented at the top of BlurVision, and each run keeps its own number in a local thisRun. After every WaitForSeconds the loop checks whether blurRun still equals thisRun. If not, a newer call has taken over, and the old run ends with yield break without touching the components again.

I considered simply ignoring a second call while visionIsBlurred is set, since that flag already exists. But visionIsBlurred is never cleared anywhere in this class. Guarding on it would make every later call a no-op for the rest of the session, which changes today's behaviour where a new call restarts the ramp from zero. Calling StopCoroutine would also be awkward, because the caller starts the coroutine itself on this component, and the method never sees the handle. The counter keeps the restart semantics and needs nothing from the caller.

Several edge cases follow from where the check sits. Nothing yields between the zeroing and the first loop iteration, so a new run always writes its first step before any older run can wake up. The check comes after the wait, so a superseded run never writes even one more step after a newer one has begun. On its last iteration a run that is still current simply leaves the loop and reaches the final yield return null as before. The shadow cascade handling, the flag, the component lookups, the zeroing of the scratch values and the order of enabling stay exactly as they are. The constructor also initialises blurRun to zero next to visionIsBlurred, to match the file's style.

For a single uninterrupted call, nothing visible changes except that the end values are now exact. The timing is still 20 steps of 0.3 seconds, and the per-step rise is still the same. For overlapping calls, the example above now ends with blurAmount 0.6, grainSize 1 and grainIntensityMax 0.3 once the second run completes. The first run stops at its next wake-up, which is at most one stepTime after the second call.

A test should start BlurVision, let it advance several steps, start it again, and run until both coroutines have ended. It should then assert that both MotionBlur components hold exactly 0.6. It should also assert that both NoiseEffect components hold exactly 0.1, 0.3 and 1 for grainIntensityMin, grainIntensityMax and grainSize. A second test should check that a single run ends on those exact values.

@@ -4,10 +4,13 @@
 [System.Serializable]
 public class GraphicsModule : MonoBehaviour {
 	bool visionIsBlurred;
+	// Counts calls to BlurVision so that a ramp started earlier stops once a newer one begins.
+	int blurRun;
 	
 	
 	public GraphicsModule(){
 		visionIsBlurred = false;
+		blurRun = 0;
 	}
 	public void Start () {
 		RestoreShadowCascades();
@@ -45,14 +48,19 @@
 		// at one.
 		visionIsBlurred = true;
 		DisableShadowCascades();
+		// Only the most recent call may drive the effects; an older ramp still running would
+		// otherwise keep adding on top of the values this call is about to zero.
+		blurRun++;
+		int thisRun = blurRun;
 		MotionBlur imageBlurForWhite 		= 	(MotionBlur)this.gameObject.GetComponent(typeof(MotionBlur));
 		NoiseEffect imageNoiseForWhite 		= 	(NoiseEffect)this.gameObject.GetComponent(typeof(NoiseEffect));;
 		MotionBlur environmentBlurForWhite 	= 	(MotionBlur)GameObject.Find("Background Camera")
 													  		  .GetComponent(typeof(MotionBlur));;
 		NoiseEffect environmentNoiseForWhite = 	(NoiseEffect)GameObject.Find("Background Camera")
 													  		   .GetComponent(typeof(NoiseEffect));;
-		// Six seconds over 20 steps gives 0.3 s per step. Each step adds 0.03 blur, 0.005 minimum
-		// grain, 0.015 maximum grain and 0.05 grain size, ending at 0.6, 0.1, 0.3 and 1.
+		// Six seconds over 20 steps gives 0.3 s per step. Step n sets n/20 of the final values, so
+		// the effects rise by 0.03 blur, 0.005 minimum grain, 0.015 maximum grain and 0.05 grain
+		// size per step and land exactly on 0.6, 0.1, 0.3 and 1.
 		float duration 			= 6;
 		int steps 				= 20;
 		float stepTime 			= duration/steps;
@@ -60,11 +68,6 @@
 		float grainStepValueMin	= 0.1f;
 		float grainStepValueMax	= 0.3f;
 		float grainSizeStepValue= 1f;
-		
-		float blurIncrement		= blurStepValue/steps;
-		float grainIncrementMin	= grainStepValueMin/steps;
-		float grainIncrementMax	= grainStepValueMax/steps;
-		float grainSizeIncrement= grainSizeStepValue/steps;
 		
 		//for the image, set white, then enable and begin altering blur and grain
 		imageBlurForWhite.blurAmount  =  0f;
@@ -93,18 +96,23 @@
 		environmentNoiseForWhite.enabled = true;
 		
 		for(int i = 0; i < steps; i++){
+			// Each value is set from the step number rather than accumulated, so it cannot drift
+			// or climb past its final strength.
+			float progress = (float)(i + 1)/steps;
 			//change image blur & grain
-			imageBlurForWhite.blurAmount  +=  blurIncrement;
-			imageNoiseForWhite.grainIntensityMin  +=  grainIncrementMin;
-			imageNoiseForWhite.grainIntensityMax  +=  grainIncrementMax;
-			imageNoiseForWhite.grainSize += grainSizeIncrement;
+			imageBlurForWhite.blurAmount  =  blurStepValue * progress;
+			imageNoiseForWhite.grainIntensityMin  =  grainStepValueMin * progress;
+			imageNoiseForWhite.grainIntensityMax  =  grainStepValueMax * progress;
+			imageNoiseForWhite.grainSize = grainSizeStepValue * progress;
 			
 			//change background blur & grain
-			environmentBlurForWhite.blurAmount  +=  blurIncrement;
-			environmentNoiseForWhite.grainIntensityMin  +=  grainIncrementMin;
-			environmentNoiseForWhite.grainIntensityMax  +=  grainIncrementMax;
-			environmentNoiseForWhite.grainSize += grainSizeIncrement;
+			environmentBlurForWhite.blurAmount  =  blurStepValue * progress;
+			environmentNoiseForWhite.grainIntensityMin  =  grainStepValueMin * progress;
+			environmentNoiseForWhite.grainIntensityMax  =  grainStepValueMax * progress;
+			environmentNoiseForWhite.grainSize = grainSizeStepValue * progress;
 			yield return new WaitForSeconds(stepTime);
+			// A newer call has taken over the effects; leave them to it.
+			if(thisRun != blurRun) yield break;
 		}
 		yield return null;
 	}
